The pass that removes entries flagged for deletion appears twice, once for positions and once for rotations. Each copy is a hand-written index loop that steps the index back after every removal. The removal should be a simple, obviously correct operation in both places. Behaviour must not change: the same entries go, and the survivors keep their registration order.

At the end of both CalcPos and CalcRot there is a sweep that walks the list with a live Count. It calls RemoveAt on every entry whose m_commonInfo.m_isDelete is set, then decrements i so that the element which slid into the freed slot is checked too. The two copies differ only in which list they touch. The index juggling is the kind of thing that breaks when someone later edits one copy, for example by dropping the i-- or by caching the count. Each RemoveAt also shifts the tail of the list, so a frame that flags many entries does quadratic work.

List.RemoveAll with a predicate on m_commonInfo.m_isDelete does the same job in one call. It keeps the survivors in their original relative order. That matters here, because the forced-pin cleanup only flags same-id entries at lower indices, so registration order has to survive the sweep. I considered a reverse for loop, which avoids the decrement. It would still leave two copies of index code, and RemoveAll states the intent directly. I am not folding the sweep into a shared helper over both list types, because the lists hold different entry classes and a generic helper would add more than it saves.

Edge cases stay as they are. The sweep still runs after the main loop, over the whole list. That includes anything a m_loopFunc callback appended during the pass, just as the live-Count loop did. Flagged entries whose target is null are still removed. The predicate only reads a flag and never touches the list, so RemoveAll's no-mutation rule holds. The comments about decrementing i describe code that will no longer exist, so they go with it. Nothing outside the two sweeps needs to change. Subclasses that override CalcRot probably do not depend on the sweep's mechanics, but that still has to be checked.

Take a list [A flagged, B flagged, C]. Today, i=0 removes A and i goes back to 0. B is now at 0 and is removed. C is then checked and kept, leaving [C]. RemoveAll also leaves [C]. With [A, B flagged, C, D flagged], both versions leave [A, C] in that order. A test should pin down that adjacent flagged entries are both removed and that survivor order is preserved.

@@ -243,16 +243,7 @@
         }
 
         // 削除
-        for (int i = 0; i < m_execPosInfo.Count; i++)
-        {
-            if (m_execPosInfo[i].m_commonInfo.m_isDelete)
-            {
-                // Decrementing i after RemoveAt revisits the index that the next element has
-                // shifted into.
-                m_execPosInfo.RemoveAt(i);
-                i--;
-            }
-        }
+        m_execPosInfo.RemoveAll(a_info => a_info.m_commonInfo.m_isDelete);
 
     }
 
@@ -401,15 +392,7 @@
         }
 
         // 削除
-        for (int i = 0; i < m_execRotInfo.Count; i++)
-        {
-            if (m_execRotInfo[i].m_commonInfo.m_isDelete)
-            {
-                // Decrementing i revisits the element that shifted into the removed slot.
-                m_execRotInfo.RemoveAt(i);
-                i--;
-            }
-        }
+        m_execRotInfo.RemoveAll(a_info => a_info.m_commonInfo.m_isDelete);
     }
 
     // 強制補間変換の計算
